The menu table in the pre-1.20 settings editor controller repeats the full pair type and an explicit array for every menu. That wraps each row in noise and buries the tab pages that matter, so new firmware layouts are easy to get wrong. The table should read as plain "menu word, then its tabs". Menu order, menu words, tab pages and the face matching override must not change.

GetMenus builds the menu table as a list of eight rows. Each row spells out `new KeyValuePair<WordIds, TabPageID[]>(...)` and then `new[] { ... }` around the pages. Every row therefore carries about forty characters of type ceremony before the menu word. The interesting parts are the word, the order of the rows and the tab IDs inside each array. These lines are what a maintainer reads when the menu layout for a firmware changes, and what a subclass author compares against. The repetition makes the rows very long and hard to scan. It also makes it easy to misplace a page in the wrong array without noticing.

I will add one small private static factory next to the table. It takes the menu word and the pages as a `params TabPageID[]` and returns the same `KeyValuePair<WordIds, TabPageID[]>`. Each row then becomes a call with the word first and the page IDs listed directly after it. The `params` array is created fresh on each call, just as the `new[]` literal is today.

I considered a named record type in place of the KeyValuePair. That would force changes in Initialize and GetDispMenuWord, which read `.Key` and `.Value`, and it goes further than this cleanup needs. I also considered turning the table into a static readonly field. That would break the face matching row, because FaceAlmPageID is virtual and has to be read on every call so that an override such as the 1.20 controller's can swap that tab. A factory method keeps GetMenus an instance method that evaluates FaceAlmPageID each time, so that behaviour is untouched.

Nothing a caller sees changes. The list keeps the same eight entries in the same order, and every entry has the same word and the same pages in the same order. Take the Camera row. Today it is a pair of Menu_Camera with a one-element array holding PageCamEntryView. After the cleanup it is the same pair with the same one-element array. Menu_Network still sits at index 5 with its five pages, from PageNetworkBaseView to PageNetworkNTPView. Initialize still maps each of those five IDs to 5, and MakeOneMenuPage(5) still shows them. The table keeps the property access FaceAlmPageID in the Event row, so the subclass that overrides it still gets its own page mapped to index 3. Duplicate IDs still throw from Dictionary.Add in Initialize, because the page lists are unchanged. I name the helper MenuEntry rather than Menu, to avoid any clash with members the base class probably has.

A test should pin down the observable results of the table. After Initialize, `_menuIDMapDic` should map every listed page to the same index as before, including the overridden face alarm page in the subclass. GetDispMenuWord should also return the eight words in the same order.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// メニュー１件（文言とタブページ）
+        /// </summary>
+        private static KeyValuePair<WordIds, TabPageID[]> MenuEntry(WordIds word, params TabPageID[] pages)
+        {
+            return new KeyValuePair<WordIds, TabPageID[]>(word, pages);
+        }
+
+        /// <summary>
         /// メニュー（表示順）とその文言・タブページ
         /// </summary>
         private List<KeyValuePair<WordIds, TabPageID[]>> GetMenus()
@@ -44,14 +52,14 @@
             // Menu_Network, at 5, holds the five network tabs.
             return new List<KeyValuePair<WordIds, TabPageID[]>>
             {
-                new KeyValuePair<WordIds, TabPageID[]>(WordIds.Menu_Time, new[] { TabPageID.PageTimeDispView, TabPageID.PageTimeSummerView, TabPageID.PageLanguageView }),
-                new KeyValuePair<WordIds, TabPageID[]>(WordIds.Menu_Camera, new[] { TabPageID.PageCamEntryView }),
-                new KeyValuePair<WordIds, TabPageID[]>(WordIds.Menu_Record, new[] { TabPageID.PageScheSchedule1View, TabPageID.PageScheSchedule2View, TabPageID.PageScheSchedule3View, TabPageID.PageScheSchedule4View, TabPageID.PageScheRecordingSettingView }),
-                new KeyValuePair<WordIds, TabPageID[]>(WordIds.Menu_Event, new[] { TabPageID.PageEventSetupView, TabPageID.PageEventTrmAlmView, TabPageID.PageEventSiteAlmView, TabPageID.PageEventCmdAlmView, FaceAlmPageID, TabPageID.PageEventAdvancedView }),
-                new KeyValuePair<WordIds, TabPageID[]>(WordIds.Menu_Monitor, new[] { TabPageID.PageMonitorMainMonitorView, TabPageID.PageMonitorLiveSequenceView, TabPageID.PageMonitorSubMonitorView, TabPageID.PageMonitorAdvancedView }),
-                new KeyValuePair<WordIds, TabPageID[]>(WordIds.Menu_Network, new[] { TabPageID.PageNetworkBaseView, TabPageID.PageNetworkDDNSView, TabPageID.PageNetworkMailView, TabPageID.PageNetworkAlmView, TabPageID.PageNetworkNTPView }),
-                new KeyValuePair<WordIds, TabPageID[]>(WordIds.Menu_Usermng, new[] { TabPageID.PageUserBaseView, TabPageID.PageUserEntryView, TabPageID.PageUserAdminSetupView }),
-                new KeyValuePair<WordIds, TabPageID[]>(WordIds.Menu_Maintenance, new[] { TabPageID.PageSystemManageView }),
+                MenuEntry(WordIds.Menu_Time, TabPageID.PageTimeDispView, TabPageID.PageTimeSummerView, TabPageID.PageLanguageView),
+                MenuEntry(WordIds.Menu_Camera, TabPageID.PageCamEntryView),
+                MenuEntry(WordIds.Menu_Record, TabPageID.PageScheSchedule1View, TabPageID.PageScheSchedule2View, TabPageID.PageScheSchedule3View, TabPageID.PageScheSchedule4View, TabPageID.PageScheRecordingSettingView),
+                MenuEntry(WordIds.Menu_Event, TabPageID.PageEventSetupView, TabPageID.PageEventTrmAlmView, TabPageID.PageEventSiteAlmView, TabPageID.PageEventCmdAlmView, FaceAlmPageID, TabPageID.PageEventAdvancedView),
+                MenuEntry(WordIds.Menu_Monitor, TabPageID.PageMonitorMainMonitorView, TabPageID.PageMonitorLiveSequenceView, TabPageID.PageMonitorSubMonitorView, TabPageID.PageMonitorAdvancedView),
+                MenuEntry(WordIds.Menu_Network, TabPageID.PageNetworkBaseView, TabPageID.PageNetworkDDNSView, TabPageID.PageNetworkMailView, TabPageID.PageNetworkAlmView, TabPageID.PageNetworkNTPView),
+                MenuEntry(WordIds.Menu_Usermng, TabPageID.PageUserBaseView, TabPageID.PageUserEntryView, TabPageID.PageUserAdminSetupView),
+                MenuEntry(WordIds.Menu_Maintenance, TabPageID.PageSystemManageView),
             };
         }
 
